The tab strip in the clash properties panel decides how many tabs fit using a fixed minimum of 75 pixels per tab, with the narrow cut-off fixed at 225. Neither value follows the scale the view is created with. On a high-DPI display the scaled button text no longer fits in 75 physical pixels, yet the strip still squeezes in as many tabs as it would at 100%. Tab fitting should follow the view's scale. The host should also be able to choose a different minimum tab width and have the strip re-laid out at once.

ResizeButtons works out how many tabs fit by dividing the panel width by a literal 75. It treats any panel narrower than a literal 225 as narrow. In the narrow case at most three tabs are shown, and with three or more tabs each gets a third of the width. Otherwise, when fewer than all tabs fit, each gets panelWidth / fittingTabs. Both numbers are raw device pixels. The class keeps a `_scale` field, probably filled from the constructor's scale argument, and nothing in the layout uses it. That is the gap: the layout rule ignores the scale the view knows about.

I want the minimum tab width to be one value, given in unscaled pixels and multiplied by `_scale` when the strip is laid out. The narrow threshold should follow from it as three times that width, instead of being a second literal. The comment already ties the two together: "Below 225 only three tabs are shown, so fittingTabs is at least 3 whenever it is used as a divisor." If the threshold is 3 * minTabWidth, that guarantee still holds by integer division. panelWidth >= 3 * minTabWidth gives panelWidth / minTabWidth >= 3. So the later `_tabButtons[fittingTabs - 1]` access and the `panelWidth / fittingTabs` division stay safe.

The minimum is also worth exposing, because 75 is a guess about how wide a tab caption needs to be. I will add a public MinimumTabWidth property that defaults to 75, so a host that does nothing gets today's numbers at a scale of 1. The setter rejects values below 1 with an ArgumentOutOfRangeException. A zero would make fittingTabs a division by zero. The setter then calls ResizeButtons, the same way SetTabIndex does, so the strip updates at once. ResizeButtons already returns early when there are no buttons, so setting the property before tabs exist is harmless.

The scaled width is computed in a small private helper. I don't want to trust `_scale` blindly. If it were zero or negative, the product would collapse to zero or below and bring back the division by zero. In that case the helper treats the scale as 1. It also clamps the result to at least 1. The product is truncated to an int, which matches how SizeGrid already turns fractional widths into pixels with an int cast.

I considered scaling only inside ResizeButtons, replacing 75 with (int)(75 * _scale) in place. That would leave the 225 threshold to be scaled separately, and the two could drift apart. The shared helper keeps one source for both. I also chose not to change the constructor signature, because the host code builds the view with its existing argument list and must keep compiling.

For example, take a panel 300 wide with 5 tabs at a scale of 1.5. Today fittingTabs is 300 / 75 = 4 and 300 is not below 225, so the strip is not narrow. Since 4 < 5, buttonWidth is 300 / 4 = 75, so four 75-pixel tabs are shown and the fifth is hidden. Under the new rule the scaled minimum is (int)(75 * 1.5) = 112. fittingTabs is 2, and 300 < 336 makes the strip narrow. Each of the first three tabs gets 300 / 3 = 100 pixels, and tabs 3 and 4 are hidden unless selected. At a scale of 1, a width of 500 with 8 tabs still gives fittingTabs 6 and a button width of 83, exactly as the comment says. So the unscaled behaviour is untouched.

The comments have to follow. The ResizeButtons comment about 75 and 225 becomes a statement about the scaled minimum and three times it. The example about 500 and 8 tabs gains "at a scale of 1". The class header gets a sentence saying the minimum width is scaled and can be changed. The narrow-panel example with 150 and 5 tabs stays true at the default, so it can stay.

A test should check three things. At a scale of 1 and the default minimum, button widths and visibility match today's for panel widths of 150, 224, 225 and 500. At a scale of 1.5 a 300-wide panel goes narrow. Setting MinimumTabWidth to 0 throws. A case with a scale of 0 should show that the layout does not divide by zero and behaves like a scale of 1.

@@ -4,7 +4,8 @@
  * write the title, Fill also writes the grid rows, and SizeGrid then splits the column widths
  * according to the selected tab. The selected tab is the first toggle button whose state is On.
  * SetTabIndex, OnClick and OnSizeChanged lead to ResizeButtons, which lays out the strip and hides
- * tabs that don't fit.
+ * tabs that don't fit. A tab fits when it can get at least MinimumTabWidth pixels, multiplied by
+ * the scale given to the constructor; setting MinimumTabWidth lays the strip out again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
   private Panel _propertiesTabPanel;
   private List<RadToggleButton> _tabButtons;
   private float _scale;
+  private int _minimumTabWidth = 75;
   private float _defaultFontSize;
   private ContextMenuStrip _contextMenuStrip;
 
@@ -185,10 +187,12 @@
     bool narrow = false;
     int panelWidth = _propertiesTabPanel.Width;
     int buttonWidth = panelWidth / _tabButtons.Count;
-    // Each tab needs at least 75 pixels. Below 225 only three tabs are shown, so fittingTabs is at
-    // least 3 whenever it is used as a divisor.
-    int fittingTabs = panelWidth / 75;
-    if (panelWidth < 225)
+    // Each tab needs at least the scaled minimum width, 75 pixels at a scale of 1. Below three
+    // times that width only three tabs are shown, so fittingTabs is at least 3 whenever it is used
+    // as a divisor.
+    int minTabWidth = ScaledMinimumTabWidth();
+    int fittingTabs = panelWidth / minTabWidth;
+    if (panelWidth < 3 * minTabWidth)
     {
       narrow = true;
       if (_tabButtons.Count >= 3)
@@ -196,8 +200,8 @@
     }
     else
     {
-      // For example, a width of 500 with 8 tabs gives fittingTabs 6 and a button width of 83
-      // instead of 62.
+      // For example, at a scale of 1 a width of 500 with 8 tabs gives fittingTabs 6 and a button
+      // width of 83 instead of 62.
       if (fittingTabs < _tabButtons.Count)
         buttonWidth = panelWidth / fittingTabs;
     }
@@ -294,6 +298,32 @@
         }
     }
 
+    /// <summary>
+    /// Smallest width, in unscaled pixels, that a tab button may take before tabs past the third
+    /// are hidden. The value is multiplied by the scale passed to the constructor. Values below 1
+    /// are rejected. Setting it lays the tab strip out again.
+    /// </summary>
+    public int MinimumTabWidth
+    {
+        get { return _minimumTabWidth; }
+        set
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(nameof(value));
+            _minimumTabWidth = value;
+            ResizeButtons();
+        }
+    }
+
+    private int ScaledMinimumTabWidth()
+    {
+        // A scale that is not positive is treated as 1, and the result is never below 1 so that it
+        // can be used as a divisor.
+        float scale = _scale > 0 ? _scale : 1f;
+        int width = (int) (_minimumTabWidth * scale);
+        return width < 1 ? 1 : width;
+    }
+
     /// <summary>Shows the title and one row per property (name, value).</summary>
     public void Fill(string title, List<string[]> rows)
     {
